The pigging code takes more steps than its job needs. The stored selected flag and weight are fetched by key in some places and through the class's own members in others. The barrel weight goes through a helper that only forwards its arguments, and the adapter's settings are handed down a chain of parameters. The recalculation dispatch and the equipment entry carry extra result variables and nesting. Please simplify this so the route from adapter inputs to stored weight to equipment entry is easy to follow. Weights, null results, equipment data and everything callers use must stay as they are.

The class has a short job: decide whether pigging applies, store that flag, derive a weight from it, and report the result as an equipment item. Each step is simple, but the code around the steps makes them look like more. I want to reduce that without altering any result, because oil export, gas export and manifolding all build on this class.

The first source of noise is the way the stored values are reached. The display-name setup, the flag calculation and the weight calculation all index `_qPropTE` with a `PropertyName` constant. `GetEquipment` does both: it tests `PiggingSelected.ToBoolean()` and then, a few lines later, passes `_qPropTE[PropertyName.PiggingWeight]` as the dry weight. A reader has to stop and ask whether the two routes mean different things.

They should not. The forms bind to `PiggingSelected` and `PiggingWeight`, and the topside code reads `PiggingWeight` in tonnes, so those members are already the names by which the rest of the program knows these values. Using them inside the class as well gives one way in. The point to confirm in review is that each member reads the same `_qPropTE` entry as the key it replaces, since the whole simplification rests on that.

With the members in use, the locals `pigSelected`, `selected` and `weight` have little left to do. The flag calculation becomes a parse or a reset on `PiggingSelected`, and the weight calculation becomes a parse or a reset on `PiggingWeight`. `totalWeightTe` in the weight calculation is used once, so the sum can go straight into `Parse`. The unit there is spelled with its full namespace although `GetEquipment` already writes plain `QUnitID`, so the short form is enough.

The second source is the weight chain. The loop reads `IsFlowOil`, `HasReceiver` and `DesignPressureBarg` from `_adapter` and passes all three into `CalculatePiggingWeightPerDiameterTe`, which hands two of them to `CalculatePigBarrelTotalWeightTe`, which does nothing but call `PigBarrel.TotalWeightTe` with the same four arguments in the same order. That last layer adds a name and no meaning, so I drop it and call `PigBarrel` directly.

The per-diameter method then needs only the diameter. It stops being static and reads the fluid type and design pressure from `_adapter` into two locals, because both barrels use them. I keep the locals rather than reading the adapter inside each barrel call: today each setting is read once per line, and an adapter may well compute its values, so I would rather not double those reads. I declare them as `bool` and `double`, matching the parameter types they replace.

Making the method an instance method does give up a small property, namely that it depends only on its arguments. I considered keeping it static and only removing the forwarding helper. That would leave the long argument list, which is the harder part to read, and the loop around it already depends on the adapter. The pure calculation still exists in `PigBarrel.TotalWeightTe`, and that is the natural place to exercise it with chosen inputs.

Replacing the loop with a LINQ `Sum` is the other tempting step. I leave the `foreach` in place. If an adapter ever returned null for `LineDiametersInch`, the loop throws a `NullReferenceException`, whereas `Sum` throws an `ArgumentNullException`. That is a small difference, but this work is meant to have none, and the loop body shrinks to a single statement anyway.

Take two lines where I assume `PigBarrel` gives 2 t for a launcher and 2 t for a receiver. At present each line yields 2 + 2 = 4 and the total is 8 t. With the new shape the per-line weight starts at 2, gains 2 because `HasReceiver` is true, and the total is again 8 t. With `HasReceiver` false, the present code adds 0 to the launcher and gets 4 t overall; the new code skips the addition and also gets 4 t. The additions happen in the same order, so rounding cannot shift either.

Now take an adapter whose `IsPiggingAvailable` is false. At present the flag is reset to null and the weight calculation reads that stored flag. Assuming a null flag reads as false, the weight is reset to null too, and the returned list holds the flag followed by the weight. The new code performs the same resets in the same order and builds the same list. The distinction between a null weight and a zero weight matters, so I keep the comment that states it. A selected system with no diameters still stores 0.

In `Recalculate`, the `result` variable starts as null, is assigned in one of two cases, and is returned after the switch. Returning from each case says the same thing directly, and an explicit `default` makes the null for an unknown name a visible decision instead of a leftover initial value. I keep null rather than an empty list, because callers probably test for it or pass it on, and changing it would be a behaviour change.

`GetEquipment` wraps nearly its whole body in the selected test. Turning the test round and returning the empty subsystem at once lets the item data sit at the method's normal level. The columns, their order and their values stay the same, including the item count taken from the number of diameters and the dry weight taken from the stored value. The comment about the empty subsystem fits the early return even better than it fits the present block.

Nothing public moves: the property names, the `Recalculate` signature and the shape of `GetEquipment` are unchanged, so the forms and parent components need no attention. The two methods whose shape changes are private. The one observable shift is towards the adapter: `HasReceiver` is now read after the launcher weight is worked out instead of before it. That only matters if a getter has side effects, which I would not expect of an adapter.

Tests should pin the results rather than the structure. I would use a fake adapter with two diameters and compare the total with and without a receiver against sums of `PigBarrel.TotalWeightTe`. Further cases are an unavailable adapter giving a null flag and null weight, `Recalculate` on the weight following the stored flag even after the adapter's choice changes, an unknown name giving null, and `GetEquipment` giving no items when unselected and one item when selected.

@@ -69,8 +69,8 @@
             if (_adapter == null)
                 _adapter = new DefaultPiggingAdapter();
 
-            _qPropTE[PropertyName.PiggingSelected].DisplayName = _adapter.PiggingSelectedDisplayName;
-            _qPropTE[PropertyName.PiggingWeight].DisplayName = _adapter.PiggingWeightDisplayName;
+            PiggingSelected.DisplayName = _adapter.PiggingSelectedDisplayName;
+            PiggingWeight.DisplayName = _adapter.PiggingWeightDisplayName;
         }
 
         /// <summary>
@@ -80,14 +80,12 @@
         /// </summary>
         private QValueList CalculateIsPiggingSelected()
         {
-            var pigSelected = _qPropTE[PropertyName.PiggingSelected];
-
             if (_adapter.IsPiggingAvailable)
-                pigSelected.Parse(_adapter.IsPiggingSelected);
+                PiggingSelected.Parse(_adapter.IsPiggingSelected);
             else
-                pigSelected.ResetToNull();
-
-            var result = new QValueList(pigSelected);
+                PiggingSelected.ResetToNull();
+
+            var result = new QValueList(PiggingSelected);
 
             result.Append(CalculatePiggingWeight());
 
@@ -96,20 +94,13 @@
 
         private QValueList CalculatePiggingWeight()
         {
-            var selected = _qPropTE[PropertyName.PiggingSelected].ToBoolean();
-            var weight = _qPropTE[PropertyName.PiggingWeight];
-
             // An unselected system gets a null weight rather than zero.
-            if (selected)
-            {
-                var totalWeightTe = CalculateTotalPiggingWeightTe();
-
-                weight.Parse(totalWeightTe, RalnoTo.Questor.Core.QUnitID.Mass_Tonnes);
-            }
+            if (PiggingSelected.ToBoolean())
+                PiggingWeight.Parse(CalculateTotalPiggingWeightTe(), QUnitID.Mass_Tonnes);
             else
-                weight.ResetToNull();
-
-            return new QValueList(weight);
+                PiggingWeight.ResetToNull();
+
+            return new QValueList(PiggingWeight);
         }
 
         /// <summary>
@@ -122,26 +113,24 @@
             double totalWeightTe = 0;
             foreach (var diameterInch in _adapter.LineDiametersInch)
             {
-                var weight = CalculatePiggingWeightPerDiameterTe(diameterInch, _adapter.IsFlowOil, _adapter.HasReceiver, _adapter.DesignPressureBarg);
-                totalWeightTe += weight;
+                totalWeightTe += CalculatePiggingWeightPerDiameterTe(diameterInch);
             }
 
             return totalWeightTe;
         }
 
-        private static double CalculatePiggingWeightPerDiameterTe(double lineDiameterInch, bool isFlowOil, bool hasReceiver, double designPressureBarg)
-        {
-            var launcherWeightTe = CalculatePigBarrelTotalWeightTe(PigBarrelType.Launcher, isFlowOil, lineDiameterInch, designPressureBarg);
+        private double CalculatePiggingWeightPerDiameterTe(double lineDiameterInch)
+        {
+            bool isFlowOil = _adapter.IsFlowOil;
+            double designPressureBarg = _adapter.DesignPressureBarg;
+
             // The launcher is always counted, while the receiver is added only when the adapter
             // reports one.
-            var receiverWeightTe = hasReceiver ? CalculatePigBarrelTotalWeightTe(PigBarrelType.Receiver, isFlowOil, lineDiameterInch, designPressureBarg) : 0;
-
-            return launcherWeightTe + receiverWeightTe;
-        }
-
-        private static double CalculatePigBarrelTotalWeightTe(PigBarrelType barrelType, bool isFlowOil, double lineDiameterInch, double designPressureBarg)
-        {
-            return PigBarrel.TotalWeightTe(barrelType, isFlowOil, lineDiameterInch, designPressureBarg);
+            double weightTe = PigBarrel.TotalWeightTe(PigBarrelType.Launcher, isFlowOil, lineDiameterInch, designPressureBarg);
+            if (_adapter.HasReceiver)
+                weightTe += PigBarrel.TotalWeightTe(PigBarrelType.Receiver, isFlowOil, lineDiameterInch, designPressureBarg);
+
+            return weightTe;
         }
 
         void IQTechnicalEngine.Calculate()
@@ -175,19 +164,17 @@
         /// </summary>
         public QValueList Recalculate(QValue valueToRecalculate)
         {
-            QValueList result = null;
             switch (valueToRecalculate.Name)
             {
                 case PropertyName.PiggingSelected:
-                    result = CalculateIsPiggingSelected();
-                    break;
+                    return CalculateIsPiggingSelected();
 
                 case PropertyName.PiggingWeight:
-                    result = CalculatePiggingWeight();
-                    break;
+                    return CalculatePiggingWeight();
+
+                default:
+                    return null;
             }
-
-            return result;
         }
 
 
@@ -197,22 +184,23 @@
             var result = new EquipmentSubSystem("Pigging");
 
             // An empty subsystem is returned when pigging is not selected.
-            if (PiggingSelected.ToBoolean())
-            {
-                var eqItem = new EquipmentItem();
-
-                eqItem.AddData(EquipmentListColumn.Description, _adapter.EquipmentListDescription);
-                // Item count is the number of line diameters, matching one barrel set per line in
-                // the weight sum.
-                eqItem.AddData(EquipmentListColumn.ItemCount, _adapter.LineDiametersInch.Count());
-                eqItem.AddData(EquipmentListColumn.CapacityPerItem_pct, 100d);
-                eqItem.AddData(EquipmentListColumn.PressureDesign, QUnitCategoryID.DesignPressure, QUnitID.Design_pressure_Bar_gauge, _adapter.DesignPressureBarg);
-                // Uses the stored weight, so this value is current only if a calculation has run.
-                eqItem.AddData(EquipmentListColumn.DryWeight, _qPropTE[PropertyName.PiggingWeight]);
-                eqItem.AddData(EquipmentListColumn.Remarks, _adapter.EquipmentListRemarks);
-
-                result.AddEquipmentItem(eqItem);
-            }
+            if (!PiggingSelected.ToBoolean())
+                return result;
+
+            var eqItem = new EquipmentItem();
+
+            eqItem.AddData(EquipmentListColumn.Description, _adapter.EquipmentListDescription);
+            // Item count is the number of line diameters, matching one barrel set per line in
+            // the weight sum.
+            eqItem.AddData(EquipmentListColumn.ItemCount, _adapter.LineDiametersInch.Count());
+            eqItem.AddData(EquipmentListColumn.CapacityPerItem_pct, 100d);
+            eqItem.AddData(EquipmentListColumn.PressureDesign, QUnitCategoryID.DesignPressure, QUnitID.Design_pressure_Bar_gauge, _adapter.DesignPressureBarg);
+            // Uses the stored weight, so this value is current only if a calculation has run.
+            eqItem.AddData(EquipmentListColumn.DryWeight, PiggingWeight);
+            eqItem.AddData(EquipmentListColumn.Remarks, _adapter.EquipmentListRemarks);
+
+            result.AddEquipmentItem(eqItem);
+
             return result;
         }
 
